Tests that need a property holding a value have no ready way to get one. The shared helper only takes names, so a property with an Int, Float or Colour value has to be put together by hand, and three tests here each repeat that wiring. Let tests ask for properties by base type, name and value, and have a value that does not convert fail the calling test at once. Existing calls by name alone must behave as they do now. Also cover rejected text for Float and Colour, and switching the base type after a solution, which only the stored-type Colour case touches.

The shared helper ends by feeding names to New Property, wiring the type component into input 1, solving, and returning output 0. Nothing goes onto input 2, so what it returns has a name and a type but no value. That suits callers that only need something to attach, and ElementTests asks for exactly that, with calls such as MakeProperties("Area"). It does not suit a test that needs a Float property holding 2.5.

The need already shows in this class. The Int test declares a local NewProperty function that adds the component, feeds "Doors", wires the type and feeds a value. The stored-type test has the same sequence inside a Select lambda, with "Wall" and Color.Red. The Get Property test writes it out a third time with trees: names a and b on branches 0 and 1, values 1.5 and "2.5" beside them. Three spellings of one idea are a good sign that the piece belongs in one place.

I want two layers. The lower one, AddProperty, takes a document, a type component and any number of name and value pairs, and returns the New Property component unsolved. The tests that check errors need the component itself, and the stored-type test has to decide when to solve and when to click. The upper one, MakeTypedProperties, owns its document, makes the types, picks the base type, solves and hands back the finished properties.

The obvious name for the upper layer would be another MakeProperties overload, and that is a trap. A signature of a string followed by a params array of tuples also accepts a call with a single string. C# breaks that tie in favour of the method with more declared parameters, so MakeProperties("Area") would silently start meaning base type "Area" with no properties at all. The existing one-name callers would still compile and get something else. A separate name avoids this, and a short comment beside it should say why, because the next person will be tempted to merge them.

An optional argument on the existing helper does not work well either. The params array of names has to stay last, so a base type would have to come before it and would collide with the first name in the same way. Leaving MakeProperties alone is the only choice that plainly keeps its callers as they are.

For the layout of the data I follow the Get Property test: one branch per property, numbered from 0, on names, values and, in the upper helper, types. That test already relies on branch 0 giving a with 1.5 and branch 1 giving b with 2.5, so the pairing is established. Putting all values in one flat branch may well pair too, but I would be leaning on list matching that these tests do not pin down. A tiny Branches function turns a sequence into that shape, so the path numbering is written once.

For a single pair this gives one item on branch 0. The two tests that use Feed today pass one item as well, and Feed probably places it on that same path, so I expect the component to see equal input. This is the one point in the move that deserves a look when the tests are run.

The base type is chosen with Click, by the menu names Int, Float and Colour. All three are clicked in this class already. The alternative is the type component's own base-type input, but then a single base type has to be matched against several type branches, which is an extra assumption. Click sets the component once for all its types. It runs here on a document that is not the canvas one, which is probably harmless, since the names-only helper solves in its own document too, but it should be confirmed.

MakeTypedProperties should not return quietly when a conversion fails. A caller asking for an Int property with "three" has made a mistake, and a list with a missing or empty property would surface later as a confusing failure somewhere else. So it asserts that the component has no errors before returning. That check is itself worth a test: asking for Int with "three" must throw an xUnit exception.

Taking the Int test as a worked example, "3" today goes through the local function and comes out as a GH_Integer of 3 with no errors, while "three" gives "Property values casting error.". With AddProperty the pairs are ("Doors", "3") and ("Doors", "three"), on the same type and in the same solution, and the same assertions stand untouched. For the new helper, MakeTypedProperties("Int", ("Doors", "3"), ("Windows", 4)) should give integers 3 and 4, on two types with different names.

The rejection check currently covers only Int. Float and Colour take other conversions, so I want "three" refused for each with the same message. A theory over the two names says this without copying the test. I keep the text the same so that only the base type varies. I leave out awkward cases such as "2.5" for Int, because whether that rounds or is refused is a decision these tests do not state, and I should not settle it by accident.

The other gap is switching. The stored-type test clicks Colour after a solution and expects colours, but there the store is involved and the value is a colour from the start. I want the plain case: "3" and 4 under Int give GH_Integer, a click on Float gives GH_Number 3 and 4 from the same inputs, and a click on Int brings integers back. This shows that conversion starts from what was fed each time and that no stale result remains. As in the stored-type test, I rely on the click to bring about the new solution, so no further solve is asked for.

In the stored-type test the lambda shrinks to a single call, but the ToList has to stay. The query adds components to the document, and without it the work would be deferred until Assert.All enumerates it, after both the solution and the click. The Get Property test loses only its wiring; its Float click and the component that reads the properties stay as they are.

Finally, the opening comment of the class mentions what MakeProperties supplies, so it should gain a sentence about the typed counterpart. I word it as what the helper offers, not as who uses it, since only tests in this class call it to begin with.

@@ -4,7 +4,8 @@
  * bad values or conflicting types. Most tests wire a type into a property constructor's input 1,
  * feed names on input 0 and values on input 2, solve, and read outputs or errors. Some bake a type
  * so AntFarm's store holds it, then read it through AntFarmAPI with Constants.GetKey.
- * MakeProperties also supplies ready properties to ElementTests.
+ * MakeProperties also supplies ready properties to ElementTests. MakeTypedProperties is its
+ * counterpart for tests that need properties holding values of a chosen base type.
  */
 using System.Drawing;
 using AntFarm.API;
@@ -40,6 +41,45 @@
             return property.Out<AF_CD_Property>(0);
         }
 
+        /// <summary>
+        /// Properties of those names and values, each of its own type. The base type is named as in
+        /// the menu of New Property Type. A value that does not convert fails the calling test.
+        /// </summary>
+        // Not an overload of MakeProperties: a call with a single name would bind to this method
+        // and take the name for a base type.
+        internal static List<AF_CD_Property> MakeTypedProperties(string baseType, params (string Name, object Value)[] properties)
+        {
+            // Its own document, for the same reason as in MakeProperties.
+            var doc = new GH_Document();
+            var type = doc.Add(new AF_GH_PropertyTypeConstruct());
+            doc.FeedTree(type, 0, Branches(properties.Select(p => Harness.Unique("T"))));
+            type.Click(baseType);
+            var property = AddProperty(doc, type, properties);
+            doc.NewSolution(true);
+            Assert.Empty(property.Errors());
+            return property.Out<AF_CD_Property>(0);
+        }
+
+        /// <summary>One branch per item, {0} for the first, {1} for the second and so on.</summary>
+        private static (GH_Path, object[])[] Branches(IEnumerable<object> items)
+        {
+            return items.Select((item, i) => (new GH_Path(i), new object[] { item })).ToArray();
+        }
+
+        /// <summary>
+        /// Adds a New Property with its types wired from the given component, and each name and its
+        /// value on a branch of their own. The document is left for the caller to solve.
+        /// </summary>
+        private static AF_GH_PropertyConstruct AddProperty(GH_Document doc, AF_GH_PropertyTypeConstruct type,
+            params (string Name, object Value)[] properties)
+        {
+            var property = doc.Add(new AF_GH_PropertyConstruct());
+            doc.FeedTree(property, 0, Branches(properties.Select(p => p.Name)));
+            Harness.Wire(type, 0, property, 1);
+            doc.FeedTree(property, 2, Branches(properties.Select(p => p.Value)));
+            return property;
+        }
+
         [Fact]
         public void NewPropertyConvertsValuesToTheBaseTypeAndRejectsOthers()
         {
@@ -49,18 +89,10 @@
             // Clicking Int in the context menu sets the base type that New Property then converts
             // values with.
             type.Click("Int");
-            AF_GH_PropertyConstruct NewProperty(object value)
-            {
-                var property = doc.Add(new AF_GH_PropertyConstruct());
-                doc.Feed(property, 0, "Doors");
-                Harness.Wire(type, 0, property, 1);
-                doc.Feed(property, 2, value);
-                return property;
-            }
             // The value "3" parses as an int and "three" does not. Both use the same type and the
             // same solution, so only the value differs.
-            var good = NewProperty("3");
-            var bad = NewProperty("three");
+            var good = AddProperty(doc, type, ("Doors", "3"));
+            var bad = AddProperty(doc, type, ("Doors", "three"));
             doc.NewSolution(true);
 
             var made = Assert.Single(good.Out<AF_CD_Property>(0));
@@ -72,6 +104,45 @@
             Assert.Equal(new[] { "Property values casting error." }, bad.Errors());
         }
 
+        [Theory]
+        [InlineData("Float")]
+        [InlineData("Colour")]
+        public void NewPropertyRejectsTextThatIsNotOfTheBaseType(string baseType)
+        {
+            var doc = Harness.NewDocument();
+            var type = doc.Add(new AF_GH_PropertyTypeConstruct());
+            doc.Feed(type, 0, Harness.Unique("Size"));
+            type.Click(baseType);
+            // The same text that Int refuses, so only the base type differs from that case.
+            var bad = AddProperty(doc, type, ("Doors", "three"));
+            doc.NewSolution(true);
+
+            Assert.Equal(new[] { "Property values casting error." }, bad.Errors());
+        }
+
+        [Fact]
+        public void MakeTypedPropertiesGivesValuesOfTheBaseTypeNamed()
+        {
+            // Text and numbers are mixed, and both must come out as the base type's own goo.
+            var ints = MakeTypedProperties("Int", ("Doors", "3"), ("Windows", 4));
+            Assert.Equal(new[] { 3, 4 }, ints.Select(p => Assert.IsType<GH_Integer>(p.Value).Value));
+            // Each property has a type of its own, as with MakeProperties.
+            Assert.NotEqual(ints[0].PropertyType.Name, ints[1].PropertyType.Name);
+
+            var floats = MakeTypedProperties("Float", ("Width", "2.5"), ("Height", 3));
+            Assert.Equal(new[] { 2.5, 3.0 }, floats.Select(p => Assert.IsType<GH_Number>(p.Value).Value));
+
+            var colour = Assert.Single(MakeTypedProperties("Colour", ("Wall", Color.Red)));
+            Assert.Equal(Color.Red.ToArgb(), Assert.IsType<GH_Colour>(colour.Value).Value.ToArgb());
+        }
+
+        [Fact]
+        public void MakeTypedPropertiesFailsOnAValueThatDoesNotConvert()
+        {
+            // The helper's own check fails, so a mistaken value shows up where it was asked for.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => MakeTypedProperties("Int", ("Doors", "three")));
+        }
+
         [Fact]
         public void NewPropertyConvertsWithTheBaseTypeJustChosenForAStoredType()
         {
@@ -93,14 +164,8 @@
             var byInput = doc.Add(new AF_GH_PropertyTypeConstruct());
             doc.Feed(byInput, 0, name);
             doc.Feed(byInput, 1, "Colour");
-            var properties = new[] { byMenu, byInput }.Select(type =>
-            {
-                var property = doc.Add(new AF_GH_PropertyConstruct());
-                doc.Feed(property, 0, "Wall");
-                Harness.Wire(type, 0, property, 1);
-                doc.Feed(property, 2, Color.Red);
-                return property;
-            }).ToList();
+            var properties = new[] { byMenu, byInput }
+                .Select(type => AddProperty(doc, type, ("Wall", Color.Red))).ToList();
             doc.NewSolution(true);
             // The first constructor is switched to Colour after the solution. Both properties must
             // end up with colour values, so conversion follows the base type just chosen, not the
@@ -112,6 +177,30 @@
         }
 
         [Fact]
+        public void NewPropertyConvertsAgainWhenTheBaseTypeIsSwitched()
+        {
+            var doc = Harness.NewDocument();
+            var type = doc.Add(new AF_GH_PropertyTypeConstruct());
+            doc.Feed(type, 0, Harness.Unique("Count"));
+            type.Click("Int");
+            // The one type serves both names, and each name has its value on its own branch.
+            var property = AddProperty(doc, type, ("Doors", "3"), ("Windows", 4));
+            doc.NewSolution(true);
+            Assert.Equal(new[] { 3, 4 },
+                property.Out<AF_CD_Property>(0).Select(p => Assert.IsType<GH_Integer>(p.Value).Value));
+
+            // The values fed stay the same, so only the click can change what comes out.
+            type.Click("Float");
+            Assert.Equal(new[] { 3.0, 4.0 },
+                property.Out<AF_CD_Property>(0).Select(p => Assert.IsType<GH_Number>(p.Value).Value));
+
+            type.Click("Int");
+            Assert.Equal(new[] { 3, 4 },
+                property.Out<AF_CD_Property>(0).Select(p => Assert.IsType<GH_Integer>(p.Value).Value));
+            Assert.Empty(property.Errors());
+        }
+
+        [Fact]
         public void GetPropertyGivesNamesTypesAndValuesByBranch()
         {
             var doc = Harness.NewDocument();
@@ -120,10 +209,7 @@
             // "2.5" as text, and both must come out as GH_Number.
             doc.FeedTree(type, 0, (new GH_Path(0), new object[] { Harness.Unique("A") }), (new GH_Path(1), new object[] { Harness.Unique("B") }));
             type.Click("Float");
-            var property = doc.Add(new AF_GH_PropertyConstruct());
-            doc.FeedTree(property, 0, (new GH_Path(0), new object[] { "a" }), (new GH_Path(1), new object[] { "b" }));
-            Harness.Wire(type, 0, property, 1);
-            doc.FeedTree(property, 2, (new GH_Path(0), new object[] { 1.5 }), (new GH_Path(1), new object[] { "2.5" }));
+            var property = AddProperty(doc, type, ("a", 1.5), ("b", "2.5"));
             var get = doc.Add(new AF_GH_PropertyDeconstruct());
             Harness.Wire(property, 0, get, 0);
             doc.NewSolution(true);
